When the stand-in node is not discovered in time, or only partly, the shared setup in the CalroFen tests still hands back its CalroFen. The test then fails later on an empty list or a zero count, far from the cause. A first node that reports no port 0 even breaks the wait with a null reference. The setup should fail on the spot and say how far discovery got, require port 0 to be a DPB port with devices, and leave no CalroFen open behind it. Those incomplete states should be covered by checks.

FindNode starts discovery, waits until the first node reports a nonzero device count on port 0, and returns the CalroFen. The wait can run out, and the present comment says openly that the result of WaitFor is ignored and that a timeout is left for callers to discover as an empty list or a zero count. The method promises a CalroFen that has found its node, but it returns one whether or not that is true.

The consequence is a poor failure. With an empty list, a test that goes on to read found[0] gets an index error that says nothing about discovery. With a zero count, the test fails on whatever it compares first. In both cases the reader has to work back to the setup to learn that the node never answered, or answered without its device information.

There is a second gap in the polled condition itself. It reads nodes[0].Ports[0].DeviceCount directly. The model leaves a null entry in Ports for a number the node does not report, as the XML test establishes for a gap in the numbering. If the first node reports only ports 1 and 2, Ports[0] is null and the condition throws a null reference while polling, instead of counting as not ready yet. A node with no ports at all is no better served, since index 0 probably does not exist then.

I want one function that answers what discovery still lacks, with null meaning that nothing is missing. DiscoveryProblem goes through the states in order: no node, no port 0, port 0 not in DPB mode, no devices on it. The wait uses it as its condition and the failure message uses its text, so the two cannot drift apart. A plain boolean predicate would cover the wait, but the message would then need a second set of the same checks.

I could also test the return value of WaitFor. That would tell me that time ran out but not at which step, and it would leave the null entry untouched. Instead the lambda stores each answer in a local, problem, and compares it with null. After the wait, problem holds the result of the last check, so I do not evaluate the state again. A second evaluation could disagree with the one that ended the wait if an automatic refresh changes the node in between.

Cleanup matters as much as the message. Today the caller receives the CalroFen and closes it. Once FindNode fails by itself, nobody else holds the object, and with AutoRefresh on it would probably keep sending into the tests that follow. So the start of discovery and the wait sit in a try block, and the finally block closes the CalroFen whenever problem is not null. Since problem begins with a non-null text, an exception thrown by Refresh or by the wait also leads to the close. On success nothing is closed, and the caller still owns the object.

Take an empty list as an example. Under the present lines nodes.Count > 0 stays false, the wait runs out, and found comes back with zero entries. Under the new lines the last answer is "no node was found", the CalroFen is closed, and the assertion fails with "The stand-in node was not discovered: no node was found".

Now take a first node built from the test XML with port number 0 changed to 1. The present condition passes the count check, reaches a null port and throws. The new function returns "the first node has no port 0", the wait goes on, and a later refresh that supplies the port can still complete it. If the same node then reports port 0 in mode S3DPB with a DPBInfo of three devices, the answer becomes null and the wait ends.

Requiring DPB mode is slightly stricter than looking at the count alone. It suits the method, whose purpose is to deliver a node with DPB devices on port 0, and it means the device count of a DMX512 port is never consulted. For the stand-in node the result should be the same, because its port 0 is the one whose DPB devices are discovered. Any other test that shares this setup should get what it gets today when discovery succeeds, and an earlier, clearer failure when it does not.

I do not want a test that runs FindNode with no node listening. It would spend the full timeout, and how a socket reacts to a closed local port differs between platforms. Calling DiscoveryProblem on constructed nodes pins the decisions without a network. The empty list gets a small test of its own. The other states fit in the XML test, where the existing XML, either unchanged or after a Replace, yields each variant: port 0 missing, port 0 as DMX512, and port 0 as DPB without a count. Refreshing that last node with a DPBInfo shows the move from incomplete to complete on the same instance.

One more case is worth pinning there: a complete node in second position must not hide an incomplete first one, because callers read found[0]. The function therefore looks only at the first entry, as the present condition does, and a list of a DMX512 node followed by a complete DPB node still has to report the mode problem.

The discovery test offers a related boundary. After the port is refreshed from XML with a count of 3, all device entries are null although the count is known. I want to check there that the count stays 3 and that DiscoveryProblem still returns null, since FindNode promises a count and not filled devices. Finally, the comment about the ignored timeout becomes false and has to go, and the file header and the description of FindNode should state that the setup can now fail.

@@ -3,7 +3,7 @@
  * S3NetNodeStandIn. The tests cover finding the node, filling its DPB device list, a reliable
  * command round trip, and building and refreshing a node from XML and from setting bytes. FindNode
  * is the shared setup: it returns a CalroFen that already holds the node, with a nonzero device
- * count on port 0.
+ * count on port 0, or fails the test and says how far discovery got.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,10 @@
     public class CalroFenTests
     {
         /// <summary>A CalroFen on 127.0.0.1 that has found the stand-in node and its DPB devices' count.</summary>
+        /// <remarks>
+        /// Fails the test if discovery does not get that far in time. The CalroFen is closed then;
+        /// otherwise the caller closes it.
+        /// </remarks>
         internal static CalroFen.CalroFen FindNode(out List<S3Node> found, bool autoRefresh)
         {
             // Discovery goes directly to the node's address on port 17740, through the loopback
@@ -31,15 +35,39 @@
             var calroFen = new CalroFen.CalroFen { BroadcastEndpoint = new IPEndPoint(NODE, 17740), NetworkInterface = new NetIF("lo", LOCAL) };
             var nodes = new List<S3Node>();
             calroFen.NewNodeFound += (s, node) => nodes.Add(node);
-            if (autoRefresh)
-                calroFen.AutoRefresh = true;
-            else
-                calroFen.Refresh(new[] { NODE });
-            // The result of WaitFor is ignored. Callers assert on found afterwards, so a timeout
-            // shows up there as an empty list or a zero count.
-            WaitFor(() => nodes.Count > 0 && nodes[0].Ports[0].DeviceCount > 0);
+            string problem = "discovery did not start";
+            try
+            {
+                if (autoRefresh)
+                    calroFen.AutoRefresh = true;
+                else
+                    calroFen.Refresh(new[] { NODE });
+                // The result of WaitFor is not needed, because problem keeps the last answer.
+                WaitFor(() => (problem = DiscoveryProblem(nodes)) == null);
+            }
+            finally
+            {
+                // On failure no caller receives the CalroFen, so it has to be closed here.
+                if (problem != null)
+                    calroFen.Close();
+            }
+            Assert.True(problem == null, "The stand-in node was not discovered: " + problem);
             found = nodes;
             return calroFen;
+        }
+
+        /// <summary>What the first node still lacks, or null once its port 0 reports DPB devices.</summary>
+        private static string DiscoveryProblem(List<S3Node> nodes)
+        {
+            if (nodes.Count == 0)
+                return "no node was found";
+            // Ports holds null for a number that the node does not report.
+            S3Port port = nodes[0].PortCount > 0 ? nodes[0].Ports[0] : null;
+            if (port == null)
+                return "the first node has no port 0";
+            if (port.PortMode != S3Port.S3PortMode.DPB)
+                return "port 0 of the first node is not in DPB mode";
+            return port.DeviceCount > 0 ? null : "port 0 of the first node reports no devices";
         }
 
         [Fact]
@@ -96,6 +124,9 @@
                     // entry to null, so the second discovery has to fill them again.
                     found[0].Ports[0].DPBProperties.Refresh(System.Xml.Linq.XElement.Parse("<Port><DPBInfo DeviceCount=\"3\" UniverseCount=\"1\" Speed=\"1 MBit\" /></Port>"));
                     Assert.All(found[0].Ports[0].DPBProperties.Devices, Assert.Null);
+                    // The count stays known without the devices, and FindNode promises only the count.
+                    Assert.Equal(3, found[0].Ports[0].DeviceCount);
+                    Assert.Null(DiscoveryProblem(found));
                     calroFen.DiscoverDevicesSingular(found.ToArray(), false);
                     AssertDevices(found[0]);
                 }
@@ -128,6 +159,12 @@
                 }
                 finally { conn.Close(); }
             }
+        }
+
+        [Fact]
+        public void DiscoveryWithoutANodeIsAProblem()
+        {
+            Assert.Equal("no node was found", DiscoveryProblem(new List<S3Node>()));
         }
 
         [Fact]
@@ -160,6 +197,22 @@
 
             node.Refresh(new List<NodeSettingResponse>(NodeSettingResponse.GetSettingsFromBytes(new byte[] { 1, 0, 0x03, 0x60, 2, 0, (byte)'H', (byte)'A' })));
             Assert.Equal("HA", node.LongName);
+
+            // The next three nodes are states in which FindNode has to keep waiting.
+            S3Node noPortZero = S3Node.CreateFromXML(NODE, XML.Replace("Number=\"0\"", "Number=\"1\""));
+            Assert.Null(noPortZero.Ports[0]);
+            Assert.Equal("the first node has no port 0", DiscoveryProblem(new List<S3Node> { noPortZero }));
+            S3Node dmxNode = S3Node.CreateFromXML(NODE, XML);
+            Assert.Equal("port 0 of the first node is not in DPB mode", DiscoveryProblem(new List<S3Node> { dmxNode }));
+            string dpbXml = XML.Replace("DMX512", "S3DPB");
+            S3Node dpbNode = S3Node.CreateFromXML(NODE, dpbXml);
+            Assert.Equal("port 0 of the first node reports no devices", DiscoveryProblem(new List<S3Node> { dpbNode }));
+
+            // Once a refresh brings the device count, the same node is complete.
+            dpbNode.Refresh(NODE, dpbXml.Replace("StartUniverse=\"3\" />", "StartUniverse=\"3\"><DPBInfo DeviceCount=\"3\" UniverseCount=\"1\" Speed=\"1 MBit\" /></Port>"));
+            Assert.Null(DiscoveryProblem(new List<S3Node> { dpbNode }));
+            // Callers read found[0], so a complete second node must not hide an incomplete first one.
+            Assert.Equal("port 0 of the first node is not in DPB mode", DiscoveryProblem(new List<S3Node> { dmxNode, dpbNode }));
         }
     }
 }
